Once an item has been handed to a document observer, its owner has no way to take it back. An item whose file is never opened waits until the observer itself goes away, and an item whose file is open is always reported when that file closes, even if nobody cares any more. Let callers withdraw an item, whether its file is open or still awaited, and tell them whether it was being observed. A withdrawn item must not be reported. Withdrawing from inside a FileClosed handler must be safe and must not delay or lose reports for other items.

The observer keeps two lists. An item whose file is open at the time of Observe goes into observedDocuments, and one whose file is not open yet goes into openedDocuments, which despite its name is the waiting list. The only thing that moves an item out of the waiting list is its file opening, and the only thing that takes it out of the other list is its file closing. The comment on the waiting list says it plainly: items stay there until their file opens.

That is fine as long as the owner's interest in an item lasts as long as the file's life in the editor, but nothing guarantees that. If the owner drops an item whose file never opens, the entry is held and its path checked again on each change for as long as the observer lives. If the file does open later, the item is promoted and then reported on close, to an owner that has probably forgotten about it. The public surface offers Observe and Contains, so the owner can ask whether an item is held but cannot let it go.

I want a public counterpart to Observe, and StopObserving is the obvious name. It takes the same item type and uses the same notion of equality as Contains, which goes through List's own lookup and therefore the default equality comparer. Using EqualityComparer<T>.Default directly gives the agreement I want: if Contains says true before the call, StopObserving returns true, and Contains says false afterwards. The program has observers over ObservedFile and over ObservedDocumentKey, so the method has to live on the generic base and rely on nothing but equality.

The first question is duplicates. Observe deliberately performs no duplicate check, so an item observed twice is held twice and reported once per copy. Withdrawing could remove one copy or all of them. Removing one would make the calls balance like a counter, but then a caller that withdraws an item could still receive a report for it, which contradicts the point of the call. It would also leave Contains true after a successful withdrawal. I remove every copy from both lists, and I say so in the comment beside the duplicate remark, because that is where someone thinking about copies will look.

Both lists have to be searched in every case. The same item can have one copy waiting and another already observed, if it was handed over once before its file opened and once after, with no change processed in between. Stopping at the first list that yields a match would leave the other copy behind. So the result is true if either list gave something up, and false only when neither held the item. An unknown item is not an error; a caller may well withdraw something that has just been reported and removed.

The waiting list is simple, since RemoveAll does the whole job. The observed list is harder, because the closing pass walks it by index and calls OnFileClosed in the middle of the walk. A handler is a very natural place to withdraw related items: one file closes and the owner decides it no longer needs another. Today a handler can only append to these lists by calling Observe, which does not disturb an index. As soon as removal is possible from there, the local index in the loop becomes a hazard.

Take observed items a, b, c and d, where a and d are open while b and c have closed. The present loop passes a and moves to index 1, removes b and reports it, and then looks at index 1 again, which is c, and reports that too. Now suppose the handler for b withdraws a with a plain removal. The list becomes c, d, the local index is still 1, and the loop looks at d next. The close of c is missed until some later change in the open documents triggers another pass, which could be much later.

With the position kept in a field, closeCheckIndex, StopObserving can correct it. In the same example the position is 1 when b is reported; withdrawing a removes index 0, which is below 1, so the position drops to 0. The loop then looks at index 0, which is c, and reports it, and afterwards checks d and keeps it. If the handler withdraws c instead, c sits at index 1, which is not below the position, so the position stays at 1 and the loop moves on to d. No report is raised for c, which is what the caller asked for.

I considered walking a copy of the list instead and removing each closed item by value. That is shorter, but it changes more than it needs to. Removal by value picks the first equal entry rather than the one just checked, which matters if a key type's equality ignores something its path depends on. Items that a handler adds during the pass would also escape the check that they get now. Restarting the walk from zero after every report would be safe too, but it repeats the open check for everything already passed. Adjusting one integer keeps the order of checks and reports exactly as it is when nobody withdraws anything.

A position in a field raises the question of a pass starting inside another pass, if a handler itself causes a change in the open documents. The inner pass begins at zero and walks the list to its end, so the outer loop finds the position at the count and finishes, unless something has been appended since, in which case it checks that as well. Nothing is skipped, because the inner pass has looked at every entry. Between passes the field holds a stale value, but each pass resets it before use, so an adjustment made by a withdrawal at that time has no effect on anything.

Within StopObserving I go through the observed list from the end, so that removing an entry does not shift those I still have to compare. It also keeps the adjustment right for several copies: each removed index is compared with a position already corrected for the removals above it, and any lower index is still below that corrected position. With copies at 0 and 2 and a position of 3, the position goes to 2 and then to 1, which is where the first unchecked entry has ended up.

The item being reported has already been removed from the list when the handler runs, and I keep that order. A handler that withdraws the very item it is told about therefore gets false if there was a single copy. If there were other copies, they are dropped, the result is true, and their reports do not follow. That is a consequence of removing all copies, and I think it is the reading a caller expects. Existing callers that never withdraw anything see the same reports in the same order.

Tests should pin down a waiting item that is withdrawn and whose file then opens and closes without a report, and the same for an item whose file is already open. They should cover the return value for known and unknown items, and two copies removed by one call. The most valuable case is the four-item one above, with the handler for b withdrawing a, and an assertion that c is reported in that same pass. A companion where the handler withdraws c should assert that c is never reported.

@@ -2,7 +2,8 @@
  * Tracks items whose files may be open in the editor and raises FileClosed when an observed file
  * is closed. Observe puts each item in observedDocuments if its file is open now, or in
  * openedDocuments if it is not open yet. On each change in open documents, items whose file has
- * opened are promoted. Items whose file has closed are then removed and reported.
+ * opened are promoted. Items whose file has closed are then removed and reported. StopObserving
+ * withdraws an item from both lists, so that it is neither awaited nor reported any more.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	public abstract class DocumentObserver<T> : IDisposable
 	{
 		/// <summary>
-		/// Items waiting for their file to open; they stay here until it does.
+		/// Items waiting for their file to open; they stay here until it does or until they are
+		/// withdrawn by StopObserving.
 		/// </summary>
 		private List<T> openedDocuments;
 		private List<T> observedDocuments;
+
+		/// <summary>
+		/// Position in observedDocuments of the next item to check for a closed file. It is a field
+		/// so that StopObserving can correct it when called from a FileClosed handler.
+		/// </summary>
+		private int closeCheckIndex;
 
 		protected DocumentObserver()
 		{
@@ -29,21 +37,60 @@
 			observedDocuments = new List<T>();
 		}
 
+		/// <summary>
+		/// Raised when the file of an observed item is closed. The item is no longer held at that
+		/// point. Handlers may call Observe and StopObserving.
+		/// </summary>
 		public event ParamEventHandler<T> FileClosed;
 
+		/// <summary>
+		/// Starts observing the item. If its file is not open yet, the item waits until it opens.
+		/// </summary>
 		public void Observe(T fileItem)
 		{
 			string filePath = GetFilePath(fileItem);
 			if (IsFileOpen(filePath))
 			{
 				// No duplicate check: an item observed twice is held twice and reported once per
-				// copy.
+				// copy. StopObserving drops all copies at once.
 				observedDocuments.Add(fileItem);
 			}
 			else
 			{
 				this.openedDocuments.Add(fileItem);
 			}
+		}
+
+		/// <summary>
+		/// Stops observing the item, whether its file is open or still awaited. All copies of the
+		/// item are dropped, and FileClosed is not raised for them.
+		/// </summary>
+		/// <returns>True if the item was being observed; otherwise, false.</returns>
+		public bool StopObserving(T fileItem)
+		{
+			// The same equality as in Contains.
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			// Copies of one item can be in both lists, so both are always searched.
+			bool wasObserved = openedDocuments.RemoveAll(item => comparer.Equals(item, fileItem)) > 0;
+
+			for (int i = observedDocuments.Count - 1; i >= 0; i--)
+			{
+				if (comparer.Equals(observedDocuments[i], fileItem))
+				{
+					observedDocuments.RemoveAt(i);
+					wasObserved = true;
+
+					// A FileClosed handler can get here in the middle of the check for closed files.
+					// The items not checked yet have moved down by one, so the position follows them.
+					if (i < closeCheckIndex)
+					{
+						closeCheckIndex--;
+					}
+				}
+			}
+
+			return wasObserved;
 		}
 
 		public bool Contains(T item)
@@ -107,18 +154,20 @@
 
 			// Runs after promotion, so items that just opened are checked too and stay because
 			// their file is open.
-			for (int i = 0; i < observedDocuments.Count; )
+			for (closeCheckIndex = 0; closeCheckIndex < observedDocuments.Count; )
 			{
-				T fileItem = observedDocuments[i];
+				T fileItem = observedDocuments[closeCheckIndex];
 				string filePath = GetFilePath(fileItem);
 				if (!IsFileOpen(filePath))
 				{
-					observedDocuments.RemoveAt(i);
+					// Removed before it is reported: the handler may change the list and, through
+					// StopObserving, closeCheckIndex.
+					observedDocuments.RemoveAt(closeCheckIndex);
 					OnFileClosed(fileItem);
 				}
 				else
 				{
-					i++;
+					closeCheckIndex++;
 				}
 			}
 		}
